The deficiency history of an abstract leaves out every record marked as deleted, and a caller has no way to ask for them. A gap in the deficiency numbers therefore goes unexplained. Let a caller request the history with deleted records included, each row saying whether it is deleted, and with a live record ahead of a deleted one when both share hospital code and deficiency number. Callers that ask for nothing new must get the same rows, columns and order as today.

The statement always carries the condition isnull(d.IsDelete, 0) <> 1 next to the AbstractID test, and Execute takes nothing but the abstract ID. A record whose IsDelete is 1 is therefore unreachable through this class, whatever the caller wants. The records are only marked, not gone, so a history is a natural place to show them on request. What is missing is a way to ask, plus something in the result that tells the two kinds of row apart.

I add an optional includeDeleted argument to Execute, defaulting to false, and hand it on to Command. The deficiency history tool window calls Execute with just a key value, and that call still compiles and means what it meant. A second method with its own statement would be the other route, but the column list with its lookups would then exist twice and could drift apart. One builder with a few conditional pieces keeps the shared text in one place.

Merely dropping the condition would not be enough, because a deleted row would look just like a live one. So when deleted records are requested, the select list gains a last column, Deleted, holding Yes or No. It uses the same isnull(d.IsDelete, 0) expression as the filter, so a null flag counts as not deleted in both places. I add the column only on request: the result may well be bound straight to a grid, and a new column that always says No would be a visible change for the existing window.

Ordering needs a small addition. Today rows sort by hospital code and then by deficiency number descending. With deleted records present, a live and a deleted record could carry the same number under the same hospital code; whether the data allows that still has to be checked. Their relative order would then be arbitrary, so I add Deleted as a third sort key in that mode. No sorts before Yes, which puts the live record first. In the default mode the sort keys stay as they are.

Take an abstract with ID 42 and three records under one hospital code, each with its information and provider rows: number 3 with IsDelete 0, number 2 with IsDelete 1, and number 1 with IsDelete null. At present Execute(42) gives numbers 3 and 1, and it still does so afterwards, without a Deleted column. Execute(42, true) gives 3, 2 and 1, with No, Yes and No. Execute(0, true) returns null just as Execute(0) does, since the ID check comes before the statement is built.

A test should pin the default call first: same columns, no deleted row. Then it should cover the inclusive call with a flag of 1, 0 and null, and a pair sharing hospital code and number to fix the live-first order. The inner joins apply in both modes, so a deleted record lacking its information or provider row still does not appear. The class comment speaks only of non-deleted records, so I bring it into line as well.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a SQL text statement that lists the non-deleted deficiency records of one
- * abstract. Each row gets its hospital, provider and status codes and a colour description through
+ * Builds and runs a SQL text statement that lists the deficiency records of one abstract. Deleted
+ * records are left out unless the caller asks for them; in that case a [Deleted] column marks them.
+ * Each row gets its hospital, provider and status codes and a colour description through
  * per-row lookups. Rows are ordered by hospital code, then by deficiency number descending.
  */
 using System.Data;
@@ -14,16 +15,18 @@
 {
     internal static class cGetDeficiencyHistory
     {
-        public static DataSet Execute(long abstractID)
+        // includeDeleted adds the deleted records to the list, together with a [Deleted] column
+        // (Yes/No) that exists only in that mode.
+        public static DataSet Execute(long abstractID, bool includeDeleted = false)
         {
             // A zero or negative ID returns null without querying, so callers must handle a null
             // DataSet.
             if (abstractID <= 0)
                 return null;
-            return LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(abstractID));
+            return LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(abstractID, includeDeleted));
         }
 
-        private static ICommand Command(long abstractID)
+        private static ICommand Command(long abstractID, bool includeDeleted)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT ");
@@ -35,12 +38,20 @@
             builder.AppendLine("    (SELECT UserCode FROM dbo.PRVDR_LookUp with(nolock) WHERE RecordID = ProviderNumber) AS [Provider], ");
             builder.AppendLine("    (SELECT UserDescription FROM dbo.LU_LookUps with(nolock) WHERE RecordID = i.Colour) AS [Colour], ");
             builder.AppendLine("    (SELECT UserCode FROM dbo.LU_DEF_Status with(nolock) WHERE RecordID = i.[Status]) AS [Status] ");
+            // A null IsDelete counts as not deleted, the same as in the where clause below.
+            if (includeDeleted)
+                builder.AppendLine("    , case when isnull(d.IsDelete, 0) = 1 then 'Yes' else 'No' end AS [Deleted] ");
             builder.AppendLine("FROM dbo.DEF_Record d with(nolock) ");
             // Inner joins drop any record that has no information row or no provider row.
             builder.AppendLine("    inner join dbo.DEF_Information i with(nolock) on d.RecordID = i.RecordID ");
             builder.AppendLine("    inner join dbo.DEF_Provider p with(nolock) on d.RecordID = p.RecordID ");
-            builder.AppendLine("where AbstractID = " + abstractID.ToString() + " and isnull(d.IsDelete, 0) <> 1 ");
+            builder.AppendLine("where AbstractID = " + abstractID.ToString() + " ");
+            if (!includeDeleted)
+                builder.AppendLine("    and isnull(d.IsDelete, 0) <> 1 ");
             builder.AppendLine("order by [Hosp ID], [Def. ID] desc ");
+            // 'No' sorts before 'Yes', so a live record precedes a deleted one with the same number.
+            if (includeDeleted)
+                builder.AppendLine("    , [Deleted] ");
 
             return new cCommand(eCommandType.TextStatement, builder.ToString());
         }
